Signing out in claims mode does not always take the user anywhere. When a Windows or forms issued user signs out without a return URL and the federation module has no reply address, the redirect has no target and sign-out fails at its last step. When the current principal carries no claims identity, there is no redirect at all, and even a return URL is ignored. Every claims sign-out should finish at a real destination: the return URL if there is one, otherwise the reply address where it applies and is set, otherwise the configured sign-out message page. Existing destinations should stay as they are.

The claims branch of the logout page decides where to go only at its innermost level. It casts `User` to `ClaimsPrincipal`, then casts that principal's `Identity` to `ClaimsIdentity`, and only when both casts succeed does it sign out of the federation modules and choose a redirect. The choice itself has three results: the `returnUrl` if there is one, the federation module's `Reply` for claims from a Windows or forms issuer, and `ConfiguredClaims.GetSignOutMessage(null, false)` for everybody else.

The first weakness is the `Reply` result. The value goes straight into `Response.Redirect` without any check that it is set. The reply address is an optional part of the federation configuration, so a deployment can run without one. If the property is null, `Response.Redirect` throws an `ArgumentNullException`, and it does so after the federation sign-out calls have already run. The user is signed out but gets an error instead of a page. If the property is an empty string, the redirect names no destination, which is no better as an outcome.

The second weakness is the shape of the nesting. When either cast gives null, nothing in the claims branch runs at all, and because the login redirect sits in the `else` of `ConnectionClass.IsClaims`, that does not run either. The request simply falls out of the branch and the logout page itself is probably rendered. The `returnUrl` is lost too, although following it needs no claims identity. The framework's own principals derive from `ClaimsPrincipal`, so this takes a custom principal that implements only `IPrincipal`, or one whose identity is not a claims identity. It is rare, but the code clearly allows for it by testing for null.

Take a user with one claim whose `OriginalIssuer` is "AD AUTHORITY", no `returnUrl`, and a null `Reply`. Under the present lines the issuer test is true and the call becomes a redirect to null, which throws. Under the new lines the issuer test is still true, but the empty reply is passed over and the user goes to whatever `GetSignOutMessage(null, false)` returns. With `Reply` set to an absolute address, both versions redirect to that address, so a properly configured site sees no difference.

Now take a principal that is not a `ClaimsPrincipal`, with a `returnUrl` of "/Start.aspx" that has survived the earlier handling of that value. Today `claimsPrincipal` is null and no redirect is issued. Afterwards the redirect stands outside both null tests, so the response goes to "/Start.aspx". With no `returnUrl` in the same situation, the identity is null, the issuer test cannot succeed, and the sign-out message page is the answer.

I want a single redirect at the end of the claims branch, with the choice of default destination in a small private method that takes the identity. The identity variable therefore has to be declared outside the principal check, starting as null. The alternative is to patch each hole where it is: an extra condition around `Reply`, plus an `else` on each of the two null checks. That would repeat the return URL test and the message page call several times, and the next gap would appear as soon as one copy was missed.

For the fallback I prefer the sign-out message page over `ConnectionClass.FormsLoginUrl`, which the non-claims branch uses. The message page is already the default for claims users with any other issuer, so it is the destination this mode knows about. Sending a claims user to the forms login address would mix the two modes, and I would have to check whether that address means anything in a claims deployment.

The federation sign-out calls stay where they are, inside the identity check and before the redirect. The order matters because `Response.Redirect` with one argument ends the response, so anything after it would not run. The default destination is worked out only when `returnUrl` is empty, as it is today, so a request with a return URL still never reads `Reply` or asks for the message address. The two `Any` calls over the claims can become one with the four comparisons joined by `||`, since a user matches if any claim satisfies any of them either way.

No caller has to change. Elsewhere the program takes the logout address from the `Forms.Authentication.LogoutUrl` setting or derives it by replacing "Login" with "Logout" in the login address, so this page is reached by URL and not through its members. The new method can be private and static, since it needs nothing from the page instance. The summary comment at the top should state the order of destinations, because the message page now also serves when no reply address is set.

A test should pin down the destination for each combination: a return URL with and without a claims identity, a Windows or forms issuer with a reply address, the same issuer with a null and with an empty reply, another issuer, and no claims identity at all. The null reply, the empty reply and the missing identity are the three cases that fail today. I would also confirm that the configured message address is never empty, since it is now the last resort for every claims user.

@@ -2,9 +2,9 @@
  * Signs the current user out and shows a status line naming who was signed in. In forms or claims
  * mode it signs out of forms authentication, abandons the session and expires the forms,
  * pooled-connection and session cookies. Claims users also end their federation sessions and are
- * sent to the federation reply address, a sign-out message page or the return URL. Forms users go
- * to the login page or the return URL. A returnurl on another host is dropped when reply-URL
- * validation is on.
+ * sent to the return URL, else to the federation reply address if their issuer uses it and it is
+ * set, else to a sign-out message page. Forms users go to the login page or the return URL. A
+ * returnurl on another host is dropped when reply-URL validation is on.
  */
 namespace SourceCode.Forms
 {
@@ -101,44 +101,22 @@
 
                 if (ConnectionClass.IsClaims)
                 {
+                    ClaimsIdentity claimsIdentity = null;
                     var claimsPrincipal = User as ClaimsPrincipal;
                     if (claimsPrincipal != null)
                     {
-                        var claimsIdentity = claimsPrincipal.Identity as ClaimsIdentity;
+                        claimsIdentity = claimsPrincipal.Identity as ClaimsIdentity;
 
                         if (claimsIdentity != null)
                         {
                             System.IdentityModel.Services.FederatedAuthentication.SessionAuthenticationModule.DeleteSessionTokenCookie();
                             System.IdentityModel.Services.FederatedAuthentication.SessionAuthenticationModule.SignOut();
                             System.IdentityModel.Services.FederatedAuthentication.WSFederationAuthenticationModule.SignOut();
-
-                            if (String.IsNullOrEmpty(returnUrl))
-                            {
-                                // Users whose claims come from a Windows or forms issuer go to the
-                                // federation module's Reply address. All other users go to the
-                                // configured sign-out message URL.
-                                if (claimsIdentity.Claims.Any(
-                                    claim =>
-                                    claim.OriginalIssuer.Equals("AD AUTHORITY") ||
-                                    claim.Issuer.Equals("SourceCode.Security.Claims.Sts.Windows")) ||
-                                    claimsIdentity.Claims.Any(
-                                    claim =>
-                                    claim.OriginalIssuer.Equals("Forms") ||
-                                    claim.Issuer.Equals("SourceCode.Security.Claims.Sts.Forms")))
-                                {
-                                    Response.Redirect(System.IdentityModel.Services.FederatedAuthentication.WSFederationAuthenticationModule.Reply);
-                                }
-                                else
-                                {
-                                    Response.Redirect(ConfiguredClaims.GetSignOutMessage(null, false));
-                                }
-                            }
-                            else
-                            {
-                                Response.Redirect(returnUrl);
-                            }
                         }
                     }
+
+                    // Every claims sign-out ends in a redirect, with or without a claims identity.
+                    Response.Redirect(String.IsNullOrEmpty(returnUrl) ? GetClaimsSignOutUrl(claimsIdentity) : returnUrl);
                 }
                 else
                 {
@@ -155,5 +133,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the address a claims user is sent to after signing out without a return URL. The
+        /// identity is null when the current principal does not carry a claims identity.
+        /// </summary>
+        private static string GetClaimsSignOutUrl(ClaimsIdentity claimsIdentity)
+        {
+            // Users whose claims come from a Windows or forms issuer go to the federation module's
+            // Reply address.
+            if (claimsIdentity != null && claimsIdentity.Claims.Any(
+                claim =>
+                claim.OriginalIssuer.Equals("AD AUTHORITY") ||
+                claim.Issuer.Equals("SourceCode.Security.Claims.Sts.Windows") ||
+                claim.OriginalIssuer.Equals("Forms") ||
+                claim.Issuer.Equals("SourceCode.Security.Claims.Sts.Forms")))
+            {
+                var reply = System.IdentityModel.Services.FederatedAuthentication.WSFederationAuthenticationModule.Reply;
+
+                // The reply address is optional in the federation configuration.
+                if (!String.IsNullOrEmpty(reply))
+                {
+                    return reply;
+                }
+            }
+
+            // All other users go to the configured sign-out message URL.
+            return ConfiguredClaims.GetSignOutMessage(null, false);
+        }
     }
 }
